Steering by touch becomes sluggish after a long drag. The offset is always measured from the point where the touch began, so a player whose thumb has slid far to one side must bring it all the way back past that point before the warrior turns round. In a fight that delay matters.

We want a setting on the mover that keeps the drag's origin within a chosen distance of the finger, so a reversal takes a short movement however far the thumb has wandered. It should be off by default, and touch must still be able to reach running speed.

The need comes from how `_OnTouchMove` builds its input. It subtracts `firstTouchPos` from `currentTouchPos` and passes the result to the stick and to `SetVelocity`. That makes a finger held still keep the warrior moving, which is right, but the origin never moves during a touch. The offset can grow as long as the screen allows, and every unit of it has to be undone before the direction changes.

The extra length buys nothing. In `SetVelocity` a magnitude under 16 stops the warrior, and a touch drag of 48 or less takes the walking branch. Past 48 the touch drag has left the walking range, so a drag of 200 gives no more control than one of 60. It only puts the point of reversal further away.

Take a drag straight to the right with the touch beginning at x = 0. The finger goes to 200 and then starts back. Today at 150 the offset is 150, so the warrior still heads right at the faster pace. At 80 it is 80, with the same result. He stops only when the finger is closer than 16 to the starting point, and he heads left only once it is at -16 or beyond. The player travels 216 units to turn round.

With a follow distance of 96 the same gesture goes differently. At 200 the offset is cut to 96 and the origin has trailed by 104. Back at 150 the offset is 46, which is a walk to the right. At 110 it is 6, which is inside the dead zone, so he stops. At 80 it is -24, and he already walks left; at 50 it is -54, past the walking limit. Turning round takes 112 units from the far point, and that figure stays the same whether the finger had gone to 200 or to 400.

I keep the trailing as a separate vector, `originShift`, and leave `firstTouchPos` alone. That position appears to be inherited from `TouchRecorder`, which probably maintains it for other recorders too, so overwriting it from here could surprise code that expects the true starting point. A shift that begins at zero also means the first offset of every drag is computed exactly as it is now, and I need not depend on when the base class records the starting position.

A simpler idea is to clamp the offset before using it. That would shorten the vector handed to the stick, but it would not move the point of reversal, because the next offset would still be taken from the original starting point. Measuring from the previous frame instead would make reversal immediate, yet it would stop the warrior whenever the finger rests, which is exactly what the comment in `_OnTouchMove` guards against. The origin itself has to trail.

The trailing happens along the line between origin and finger. When the offset is longer than the limit, `GetDragOffset` scales it to the limit and adds the surplus to `originShift`. The direction is therefore unchanged at the moment of trimming, so the warrior does not veer. Calling it again with the finger in the same place gives an offset at the limit, up to rounding, so a resting finger keeps him moving. If the finger jumps a long way between two events, one call is enough to catch up.

The limit needs a floor. If someone set a follow distance of 40, no touch drag could ever exceed 48 and the warrior could only walk. A floor of exactly 48 would be no better, since the comparison there is `<=`. I use the walking limit plus the dead zone, which is 64, so a finger at the limit is clearly past the walking range and a slight tremble does not flip him between paces. Since the floor rests on the 16 and the 48 in `SetVelocity`, I give those two numbers names and use them in both places. Their values and comparisons stay as they are.

The setting is a public field that defaults to zero, and zero or less means the origin stays put. In that case the shift never grows, and the offset is the same subtraction as today. Existing scenes carry no value for the field, so they should pick up the default and behave as before. `FPSBehaviour` only fetches the component with `GetComponent`, so it is unaffected. If the setting is switched off in the middle of a drag, the shift already gathered still applies until that drag ends, which avoids a sudden jump in direction.

The shift belongs to one drag, so it has to be cleared. `_OnTouchBegin` does this after the base call, which covers a new touch arriving without an end having been seen for the last one. `_OnTouchEnd` and `OnDisable` both release the stick with the same null-checked `Drop`, and both mean the drag is over, so I put that release and the clearing together in `DropStick`. Re-enabling the component then cannot start from a stale shift.

The stick receives the trimmed offset too, through the same `Drag` call. That keeps what the player sees in step with what the warrior does: when the finger reverses, the knob should swing back at once. `RockerPanel` probably limits the knob's travel itself, but it is worth checking on a device that it looks right at the chosen distance. `LeftVirtualTouch.Press` keeps receiving the real finger position, because a press is about where the finger is and not about steering.

A test should pin down the gesture above: with 96, positions 200, 110 and 80 give offsets 96, 6 and -24; with zero they give 200, 110 and 80. It should also check that a setting of 40 acts as 64, that a diagonal drag keeps its direction when trimmed, that repeated events at one position leave the offset steady, and that a second touch after a long first one starts with no shift.

@@ -4,6 +4,9 @@
  * the speed when movement is blocked, the warrior is dead, or the input is under 16 units.
  * Otherwise it picks crouch, walk or run speed and maps the 2D input onto the ground plane as seen
  * from directionProvider.
+ * A drag is measured from where the touch began. With followDistance set, that origin trails the
+ * finger once the drag grows longer than the distance, so turning round takes a short movement
+ * however far the finger has travelled.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,22 @@
 {
 	public RectType alignRectType;
 	public Transform directionProvider;
+	// Longest drag, in the units of the touch position, before the drag's origin starts to trail
+	// the finger. Zero or less keeps the origin where the touch began. Other values under
+	// MinFollowDistance count as MinFollowDistance.
+	public float followDistance = 0f;
+
+	// Input shorter than this stops the warrior.
+	const float DeadZone = 16f;
+	// Longest touch drag that still walks instead of running.
+	const float WalkDistance = 48f;
+	// A trailing origin also limits the drag's length, so the limit has to stay clearly above
+	// WalkDistance or a touch could never make the warrior run.
+	const float MinFollowDistance = WalkDistance + DeadZone;
+
+	// How far the origin has trailed away from firstTouchPos during the current drag.
+	Vector2 originShift;
+
 	Warrior warrior;
 	Rect screenRect;
 	public static TouchMover Instance;
@@ -45,32 +64,61 @@
 	{
 		if (warrior)
 			warrior.Speed = Vector3.zero;
+		DropStick();
+		if (TouchManager.Instance != null)
+		{
+			TouchManager.Instance.UnRegisterIntestRect( screenRect, gameObject );
+		}
+	}
+	
+	protected override void _OnTouchBegin(TouchInfo touchInfo)
+	{
+		base._OnTouchBegin(touchInfo);
+		// A new touch may begin without an end having been seen for the last one.
+		originShift = Vector2.zero;
+		LeftVirtualTouch.Press (true, currentTouchPos);
+	}
+	protected override void _OnTouchEnd(TouchInfo touchInfo)
+	{
+		warrior.Speed = Vector3.zero;
+		DropStick();
+		LeftVirtualTouch.Press (false, currentTouchPos);
+	}
+	
+	// Releases the on-screen stick and forgets how far the origin has trailed.
+	void DropStick()
+	{
+		originShift = Vector2.zero;
 		if (RockerPanel.Instance != null)
 			RockerPanel.Instance.Drop();
-		if (TouchManager.Instance != null)
-		{
-			TouchManager.Instance.UnRegisterIntestRect( screenRect, gameObject );
-		}
-	}
-	
-	protected override void _OnTouchBegin(TouchInfo touchInfo)
-	{
-		base._OnTouchBegin(touchInfo);
-		LeftVirtualTouch.Press (true, currentTouchPos);
-	}
-	protected override void _OnTouchEnd(TouchInfo touchInfo)
-	{
-		warrior.Speed = Vector3.zero;
-		if (RockerPanel.Instance != null)
-			RockerPanel.Instance.Drop();
-		LeftVirtualTouch.Press (false, currentTouchPos);
-	}
-	
+	}
+
+	// Returns the offset from the drag's origin to the finger. With followDistance set, a longer
+	// drag pulls the origin along the line towards the finger, so the offset keeps its direction
+	// and is cut to the limit.
+	Vector2 GetDragOffset()
+	{
+		Vector2 offset = currentTouchPos - firstTouchPos;
+		// The shift still counts when followDistance is switched off during a drag, so the
+		// direction does not jump.
+		offset -= originShift;
+		if (followDistance <= 0f)
+			return offset;
+
+		float limit = Mathf.Max(followDistance, MinFollowDistance);
+		if (offset.magnitude <= limit)
+			return offset;
+
+		Vector2 trimmed = offset.normalized * limit;
+		originShift += offset - trimmed;
+		return trimmed;
+	}
+
 	protected override void _OnTouchMove(TouchInfo touchInfo)
 	{
-		// The offset is measured from where the touch began, not from the last frame, so a finger
+		// The offset is measured from the drag's origin, not from the last frame, so a finger
 		// held still keeps the warrior moving.
-		var deltaMove = currentTouchPos - firstTouchPos;
+		Vector2 deltaMove = GetDragOffset();
 		// The fight's end destroys the HUD (and its stick) before the lobby's scene replaces this one.
 		if (RockerPanel.Instance != null)
 			RockerPanel.Instance.Drag(deltaMove.x, deltaMove.y);
@@ -113,7 +161,7 @@
 		}
 		float dist = deltaMove.magnitude;
 		
-		if ( !warrior.alive || deltaMove.magnitude < 16f)
+		if ( !warrior.alive || deltaMove.magnitude < DeadZone)
 		{
 			warrior.Speed = Vector3.zero;
 			return;
@@ -135,7 +183,7 @@
 		{
 			deltaMove *= warrior.VelocityWalk * range;
 		}
-		else if (!analog && dist <= 48f)
+		else if (!analog && dist <= WalkDistance)
 		{
 			deltaMove *= warrior.VelocityWalk * range;
 		}
